A HazinehFactorDefCodes row can be stored with a hole in its codes: tafsili2 filled while tafsili1 is 0, or moeen filled while kol is 0. Insert writes whatever was set, and Validate is empty, so a caller that wants complete codes gets no help.

Let a caller ask, for the row being prepared, that no column from kol to tafsili4 is 0 while a later one is filled. Such a row must then be refused with an exception naming both columns, and nothing may be written. Without that request, inserting stays as it is. Reset must drop the request.

Insert turns the seven static fields into one insert statement and hands it to MainAction.PublicIUD without looking at how the values relate. Validate exists as a public method, but its body is empty, and Insert does not call it. The header comment says outright that nothing ties the values to each other. A row with a hole in the middle is therefore stored just like a complete one.

The columns kol, moeen and tafsili1 to tafsili4 probably run from the general code to the detailed one, with unused trailing columns left at 0. The example in the Insert comment has that shape: kol 1, moeen 12 and tafsili1 5, with the rest reset. If that reading is right, a 0 followed by a filled column usually means that a selection was skipped. I still have to check with whoever owns the data whether some installations fill tafsili columns independently, and this doubt is a strong reason not to impose the rule on everyone.

So I want the rule to be opt-in. A static bool property, HazinehFactorDefCodes_requireFilledLevels, follows the naming of the existing properties and is false by default. Validate returns immediately while it is false, so anyone who already calls Validate still gets a method that does nothing. Insert calls Validate first, and while the property is false it goes on to build the same statement from the same fields.

Always enforcing the rule inside Insert would be shorter, but it could turn saves that succeed today into exceptions. DefineSpecialCodes.SaveDefCodes fills all six code columns from control tags and then calls Insert, without any step that checks the combination. I cannot assume that every combination entered there is free of holes, so that path must keep working until someone decides to turn the check on.

Because the state is static, the lifetime of the setting matters. If one caller turned it on and it stayed on, another caller in the same process would suddenly be held to a rule it never asked for. Reset already clears the row, so it should also set requireFilledLevels back to false. SaveDefCodes calls Reset before it sets anything, so it gets the unchecked insert even if earlier code had asked for the check. The price is that a caller must set the property after Reset, for each row, and the property comment has to say so.

The check itself is a single pass over the six values in column order. It remembers the first column that is 0, and if it later meets a nonzero value it throws an InvalidOperationException naming the filled column and that first empty one. Insert returns void, so an exception is the natural way to stop it without changing its signature. The type is written as System.InvalidOperationException, which needs no using directive. Since Validate runs before the call to PublicIUD, a refused row never reaches the database.

Take fpCode 3, kol 1, moeen 12, tafsili1 0, tafsili2 7 and the rest 0. Today the statement ends in values(3,1,12,0,7,0,0) and is passed on. With the setting true, the loop records tafsili1 as the first empty column, meets 7 in tafsili2 and throws with the text "HazinehFactorDefCodes: tafsili2 is set but tafsili1 is 0". With the setting false, the same input still produces values(3,1,12,0,7,0,0).

The documented example, kol 1, moeen 12 and tafsili1 5 after Reset, must pass in both modes. The loop meets three nonzero values, then records tafsili2 as empty, and finds nothing filled after it, so the statement still ends in values(0,1,12,5,0,0,0). A row in which all six codes are 0 also passes, because there is no filled column behind the gap. I leave that alone: the rule is about holes, not about requiring a minimum depth. fpCode stays outside the check, since the example itself stores it as 0 beside filled codes. Any nonzero value, including a negative one, counts as filled.

Some comments stop being true once this exists. The header can no longer say without qualification that nothing ties the values together, and the remark above HazinehFactorDefCodes_tafsili1 that the four columns have no link needs the same correction. The Insert comment should mention that the check comes first. The comment on Reset can stand, because every column is still 0 afterwards.

A test can pin most of this down through Validate alone, without a database: the tafsili2 7 row passes with the setting false and throws with it true, and the message names tafsili2 and tafsili1. It should also cover kol 0 with moeen 12, the complete row and the all-zero row. One more case should turn the setting on, call Reset, set the row with the hole again and expect no exception. For Insert, the point to verify is that PublicIUD is not called when the check throws.

@@ -3,8 +3,9 @@
 /*
  * Holds one HazinehFactorDefCodes row of seven long values in static fields and inserts it. Reset
  * zeroes all seven, the HazinehFactorDefCodes_ properties set them one by one, and Insert builds a
- * single statement from the current values and passes it to MainAction.PublicIUD. Nothing in this
- * code ties the values to each other; each field is written as it was set.
+ * single statement from the current values and passes it to MainAction.PublicIUD. By default nothing
+ * ties the values to each other and each field is written as it was set; a caller can ask for kol to
+ * tafsili4 to be filled without a gap through HazinehFactorDefCodes_requireFilledLevels.
  */
 namespace Public.DBManagement.MainDB
 {
@@ -13,8 +14,35 @@
     public class HazinehFactorDefCodes
     {
 
+        /// <summary>
+        /// Does nothing unless HazinehFactorDefCodes_requireFilledLevels is true. Then it throws
+        /// when one of kol, moeen, tafsili1 to tafsili4 is 0 while a later one is not.
+        /// </summary>
         public static void Validate()
         {
+            if (!requireFilledLevels)
+            {
+                return;
+            }
+
+            string[] names = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            long[] values = { kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4 };
+            int firstEmpty = -1;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == 0)
+                {
+                    if (firstEmpty < 0)
+                    {
+                        firstEmpty = i;
+                    }
+                }
+                else if (firstEmpty >= 0)
+                {
+                    throw new System.InvalidOperationException("HazinehFactorDefCodes: " + names[i] + " is set but " + names[firstEmpty] + " is 0");
+                }
+            }
         }
     
         /// <summary>
@@ -29,14 +57,17 @@
             tafsili2 = 0;
             tafsili3 = 0;
             tafsili4 = 0;
+            // the request belongs to one row, so it must not reach the next caller
+            requireFilledLevels = false;
         }
     
         /// <summary>
         /// The column order fpCode, kol, moeen, tafsili1 to tafsili4 matches the fields; for
         /// example, kol 1, moeen 12 and tafsili1 5, with the rest reset, give
-        /// values(0,1,12,5,0,0,0).
+        /// values(0,1,12,5,0,0,0). Validate runs first, and nothing is written if it throws.
         /// </summary>
         public static void Insert(string  ConnectionString) {
+                Validate();
                 
                 MainAction.PublicIUD("insert into HazinehFactorDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
                   
@@ -62,7 +93,25 @@
 
         private static long tafsili4;
 
+        private static bool requireFilledLevels;
+
         #endregion
+
+        /// <summary>
+        /// When true, Validate and Insert refuse a row that has a 0 before a filled column in
+        /// kol, moeen, tafsili1 to tafsili4. Reset turns it off, so set it after Reset.
+        /// </summary>
+        public static bool HazinehFactorDefCodes_requireFilledLevels
+        {
+	        get
+	        {
+		        return requireFilledLevels;
+	        }
+	        set
+	        {
+		         requireFilledLevels = value;
+	        }
+        }
     
         public static long HazinehFactorDefCodes_fpCode
         {
@@ -101,7 +150,8 @@
         }
     
         /// <summary>
-        /// tafsili1 to tafsili4 are four separate columns with no link between them here.
+        /// tafsili1 to tafsili4 are four separate columns. Only Validate relates them, and only
+        /// when HazinehFactorDefCodes_requireFilledLevels is true.
         /// </summary>
         public static long HazinehFactorDefCodes_tafsili1
         {
